Outgoing RoomSettingsSave packets are built by turning every integer into text with the machine's current regional settings. The packet text is a wire format, so it should not depend on where the tool runs. Under a culture whose negative sign is not the ASCII hyphen-minus, any negative value is sent with a character the server will likely reject. All integer fields, including the tag count, should always be written in culture-independent form. Everything else in the output, including field order, strings, booleans and tag handling, must stay exactly as it is today.

Today getStructure builds the packet by string concatenation, as in "{i:" + ID + "}", once for each integer field. It repeats the same pattern for strings and uses a ternary for each boolean. Concatenating an int in C# calls Int32.ToString() with no format provider, and that uses NumberFormatInfo.CurrentInfo. The general format never inserts group separators, so positive numbers come out the same everywhere. The negative sign, however, comes from the current culture, and some cultures define it as a character other than the ASCII '-'. On such a machine a field that holds -1 is written as "{i:−1}" with a Unicode minus instead of "{i:-1}". Whatever reads the packet on the other side almost certainly expects the plain ASCII form.

This matters for this class in particular. It describes a wire message, and its output is the text that gets reassembled into a packet, probably by the packet library behind HMessage. The program attaches a handler for the outgoing RoomSettingsSave header in the translation form. Parser.OutRoomSettingsSave turns the captured message into this object, and the handler probably rebuilds the packet through getStructure after changing some fields. So any room whose settings carry a negative integer would be corrupted depending only on the user's locale. It would be hard to spot, because it never happens on an English or invariant setup.

The smallest fix is to write value.ToString(CultureInfo.InvariantCulture) inside each of the sixteen integer appends. That spreads the same detail over sixteen lines, and the next field someone adds could easily miss it. A better approach is to route every field through three small private static helpers: one for integers, one for strings and one for booleans. Each appends the opening marker, the value and the closing brace. The integer helper is then the only place that decides how numbers are formatted. getStructure becomes a plain list of field calls in wire order, which also makes the order easier to compare against Parser.OutRoomSettingsSave. This rewrites the whole body of getStructure, but it changes no field, order or type marker.

I considered keeping concatenation and only switching the thread culture around the call. That is worse: it touches global state, it is not thread-safe, and it hides the intent. I also considered a string.Format call per field with an explicit provider. That still repeats the provider on every line and gains nothing over a helper. Chaining StringBuilder.Append calls inside the helpers also avoids building a temporary string per field, though that is secondary.

The string and boolean helpers must reproduce today's output byte for byte. For strings, "{s:" + Name + "}" with a null Name gives "{s:}". StringBuilder.Append(string) with null appends nothing, so "{s:").Append(null).Append("}" also gives "{s:}". No escaping is added, because the format has none today and changing that would change the protocol. For booleans the helper keeps the words true and false rather than 1 or 0. The remark about that moves from the body of getStructure into the helper's summary, where it now belongs.

The tag section keeps its shape. The count is still read from Tags.Count rather than TagsCount, and it now goes through the integer helper for consistency, although a count is never negative. If Tags is null, the line reading Tags.Count still throws a NullReferenceException, so the existing comment about that stays true. I deliberately add no null handling, because that would change behaviour callers might notice and is not what this task is about. Each tag string is still written in list order, now through the string helper.

The file header describes the output format, so it gains a sentence saying integers are always written with the invariant culture. The comment at the top of getStructure is adjusted to say pieces are appended through the typed helpers. The new code needs CultureInfo, so System.Globalization joins the using directives next to System.Collections.Generic and System.Text.

Two examples, with hypothetical field values. If ID is 12345 and HCChatDistance is -1, on a machine whose culture uses a Unicode minus the present lines produce "{i:12345}" for ID and "{i:−1}" for HCChatDistance. The new lines produce "{i:12345}" and "{i:-1}". On an invariant or English machine both versions produce "{i:12345}" and "{i:-1}". Tags holding "a" and "b" give "{i:2}{s:a}{s:b}" before and after, and an empty list gives "{i:0}" in both. A true AllowPets writes "{b:true}" in both, and a null Password writes "{s:}" in both.

A test should pin down the whole output string for a fully populated object under the invariant culture, so any change in order or markers is caught. It should then run the same object with the current culture set to one whose NumberFormatInfo.NegativeSign is not "-". That can be a cloned CultureInfo with NegativeSign overridden, which avoids relying on platform data. It should assert that a negative field still comes out with an ASCII hyphen. Further cases should cover a null string field giving "{s:}", an empty Tags list giving "{i:0}", and a null Tags still throwing as the comment promises.

Nothing public changes: the properties, getStructure, and RoomSettingsSave_Tag keep their names and signatures. The helpers are private. Parser.OutRoomSettingsSave and the form's handler keep working unchanged, and the only difference they could ever observe is the corrected minus sign under cultures that did not use the ASCII one.

@@ -1,13 +1,15 @@
 /*
  * Builds an outgoing room settings save request from plain settable properties, and getStructure
  * writes them as packet text. getStructure appends a fixed prefix, then each value wrapped as
- * {i:...}, {s:...} or {b:true}/{b:false}. The tag list goes out as a count followed by one {s:...}
- * per RoomSettingsSave_Tag. getStructure does not use the TagsCount property; the count it sends
- * comes from Tags, so Tags must be set before the call.
+ * {i:...}, {s:...} or {b:true}/{b:false}. Integers are always formatted with the invariant culture,
+ * so the packet text does not depend on the machine's regional settings. The tag list goes out as
+ * a count followed by one {s:...} per RoomSettingsSave_Tag. getStructure does not use the TagsCount
+ * property; the count it sends comes from Tags, so Tags must be set before the call.
  */
 namespace FenreTro.Packets.Objects.Outgoing
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -42,46 +44,70 @@
         public bool NavigatorTopList { get; set; }
 
         /// <summary>
+        /// Appends an integer field as {i:...}, formatted with the invariant culture so the minus
+        /// sign does not depend on the machine's regional settings
+        /// </summary>
+        private static void AppendInt(StringBuilder builder, int value)
+        {
+            builder.Append("{i:").Append(value.ToString(CultureInfo.InvariantCulture)).Append("}");
+        }
+
+        /// <summary>
+        /// Appends a string field as {s:...}; a null value writes an empty {s:}
+        /// </summary>
+        private static void AppendString(StringBuilder builder, string value)
+        {
+            builder.Append("{s:").Append(value).Append("}");
+        }
+
+        /// <summary>
+        /// Appends a bool field as {b:true} or {b:false}, written as words rather than 1 or 0
+        /// </summary>
+        private static void AppendBool(StringBuilder builder, bool value)
+        {
+            builder.Append("{b:").Append(value ? "true" : "false").Append("}");
+        }
+
+        /// <summary>
         /// Packet text of this message, its fields in the order Parser.OutRoomSettingsSave reads them
         /// </summary>
         public string getStructure()
         {
-            // A StringBuilder starts with the fixed prefix, and every later piece is appended in
-            // the exact order the fields must appear.
+            // A StringBuilder starts with the fixed prefix, and every later piece is appended
+            // through the typed helpers in the exact order the fields must appear.
             StringBuilder builder = new StringBuilder("{l}{hn:RoomSettingsSave}");
-            builder.Append("{i:" + ID + "}");
-            builder.Append("{s:" + Name + "}");
-            builder.Append("{s:" + Description + "}");
-            builder.Append("{i:" + DoorState + "}");
-            builder.Append("{s:" + Password + "}");
-            builder.Append("{i:" + MaxUsers + "}");
-            builder.Append("{i:" + Category + "}");
+            AppendInt(builder, ID);
+            AppendString(builder, Name);
+            AppendString(builder, Description);
+            AppendInt(builder, DoorState);
+            AppendString(builder, Password);
+            AppendInt(builder, MaxUsers);
+            AppendInt(builder, Category);
             // The count is taken from Tags.Count rather than TagsCount, so it always matches the
             // loop below; if Tags is null, this line throws a NullReferenceException.
-            builder.Append("{i:" + Tags.Count + "}");
+            AppendInt(builder, Tags.Count);
             // Each tag string follows the count in list order: two tags "a" and "b" give
             // {i:2}{s:a}{s:b}, and an empty list writes only {i:0}.
             foreach (RoomSettingsSave_Tag tag in Tags)
             {
-                builder.Append("{s:" + tag.Tag + "}");
+                AppendString(builder, tag.Tag);
             }
-            builder.Append("{i:" + TradeState + "}");
-            // Bools are written out as the words true and false, not as 1 or 0.
-            builder.Append("{b:" + (AllowPets ? "true" : "false") + "}");
-            builder.Append("{b:" + (AllowOtherPetsToEat ? "true" : "false") + "}");
-            builder.Append("{b:" + (AllowMoveThoughUsers ? "true" : "false") + "}");
-            builder.Append("{b:" + (HCHideWalls ? "true" : "false") + "}");
-            builder.Append("{i:" + HCWalltype + "}");
-            builder.Append("{i:" + HCFloortype + "}");
-            builder.Append("{i:" + MuteState + "}");
-            builder.Append("{i:" + KickState + "}");
-            builder.Append("{i:" + BanState + "}");
-            builder.Append("{i:" + HCChatmode + "}");
-            builder.Append("{i:" + HCBubbletype + "}");
-            builder.Append("{i:" + HCScrollSpeed + "}");
-            builder.Append("{i:" + HCChatDistance + "}");
-            builder.Append("{i:" + HCSpamProtection + "}");
-            builder.Append("{b:" + (NavigatorTopList ? "true" : "false") + "}");
+            AppendInt(builder, TradeState);
+            AppendBool(builder, AllowPets);
+            AppendBool(builder, AllowOtherPetsToEat);
+            AppendBool(builder, AllowMoveThoughUsers);
+            AppendBool(builder, HCHideWalls);
+            AppendInt(builder, HCWalltype);
+            AppendInt(builder, HCFloortype);
+            AppendInt(builder, MuteState);
+            AppendInt(builder, KickState);
+            AppendInt(builder, BanState);
+            AppendInt(builder, HCChatmode);
+            AppendInt(builder, HCBubbletype);
+            AppendInt(builder, HCScrollSpeed);
+            AppendInt(builder, HCChatDistance);
+            AppendInt(builder, HCSpamProtection);
+            AppendBool(builder, NavigatorTopList);
             return builder.ToString();
         }
     }
